When the proxy cancels a room call, the caller of the bot waits forever. Joining, leaving, sending, nudging, reading messages, deleting, junking, marking as no-reply, ending and closing all handle only a failed or a successful proxy task, so a cancelled one never settles the task the caller holds. A cancelled proxy call should reach the caller as a cancelled task, and it should not set off connector recovery. Results, failures and the recovery that follows a failure must stay as they are. Login, logout, SMS, the active-conversation check and audit calls are out of scope here.

Each room call starts a proxy task, attaches a continuation to it, and settles a `TaskCompletionSource` called `tcs` from inside that continuation. The continuation has two branches. If `b.IsFaulted` is true, it fails `tcs` and then asks the connector about recovery. Otherwise it calls `tcs.SetResult(b.Result)`.

The trouble is that a task can finish in three states, not two. A cancelled task has `IsFaulted` equal to false, so it lands in the `else` branch, which is written for success. Reading `b.Result` on a cancelled task throws an `AggregateException` that wraps a `TaskCanceledException`. The exception is thrown while the argument of `SetResult` is being evaluated, so `SetResult` itself never runs.

That exception goes nowhere useful. It faults the task that `ContinueWith` returns, and nobody keeps that task. The `catch (Exception e)` after the call cannot help either, because it only covers the synchronous part of the call, and the continuation normally runs after that part is over. `tcs` therefore stays unsettled for good, and anyone awaiting its task hangs without an error.

Take `JoinRoom("support")` with a proxy task that ends up cancelled. Under the present lines `b.IsFaulted` is false, `b.Result` throws, and the caller's task stays in its waiting state. With the new code `IsCanceled` is checked first and `tcs.SetCanceled()` runs, so an `await` on the returned task throws `TaskCanceledException` and the caller can move on.

Now take `Send("hello", "support")` whose proxy task faults with an `InvalidOperationException`. Today `tcs` receives `b.Exception`, and after that the connector, if there is one, is asked through `IsExceptionStartMustBeCalled` whether `Recover` is due. The new code does the same two things in the same order with the same exception object, so this caller sees no difference. Likewise, a `LeaveRoom` call whose proxy answers false still completes with false.

The ten room calls carry the same continuation body and differ only in the proxy method, its arguments and, for two of them, the result type. Repeating a third branch ten times would fix the hang, but it would also leave ten copies of a rule that has already been incomplete in every one of them. I prefer to put the rule in one private generic method, `SettleRoomCall<T>`, and let each continuation hand over its finished task and its `tcs`.

I considered going further and wrapping the whole call, including the `try` and `catch`, behind a delegate. That would save more lines, but it would also pull the synchronous failure path into a change that is about finished tasks. A proxy call that throws before it returns a task has nothing to do with cancellation, so I leave each `try` and `catch` where it is and replace only what happens once the proxy task finishes.

Another option is to attach separate continuations with `TaskContinuationOptions`, one per outcome. Then each call would need three registrations, and the continuations that do not match would themselves end up cancelled. One continuation that examines the finished task is easier to follow and keeps the present scheduling, since the plain `ContinueWith` overload stays in use.

I also have to decide what cancellation should look like to the caller. Turning it into an ordinary failure would settle the task, but it would hide the difference between a call that broke and a call that was called off. `SetCanceled` carries the proxy's state over as it is. It also avoids inventing a result: a false from `DeleteRoom` or a null room from `JoinRoom` would look like an answer from the proxy that never came.

Recovery stays tied to faults. The connector judges an exception, and a cancelled task has none, because its `Exception` property is null. Asking the connector with null or with an exception made up for the purpose would depend on how it treats such input, which I would have to check first. A cancelled room call is also no proof that the connection needs a restart, so the cancelled branch does not touch the connector at all.

The order inside the faulted branch matters and must survive the move. The caller's task fails first, and only then does recovery come up. If `Recover` throws, the caller has already been told about the original failure. The comment in `JoinRoom` that explains this moves to the shared method, because that is where the order is now decided. The file header also gets a sentence on cancellation, as it only speaks of exceptions and faulted tasks.

The generic parameter is inferred from both arguments, so the proxy's result type and the type of `tcs` have to match. For most of these calls that type is `bool`, for `JoinRoom` it is `RoomViewModel`, and for `GetRoomMessages` it is a sequence of `MessageViewModel`. The proxy probably declares that last one as `IEnumerable<MessageViewModel>`, which is worth confirming when building. The sequence is still passed on by reference, without being copied or enumerated.

No public signature changes. `IChatBot` is bound to `ChatBot` in the kernel, so consumers can go on using the interface as before. What they may notice is that a continuation which never ran after a cancellation now does run. Code that checks only `IsFaulted` on the returned task and then reads `Result` would get an exception there, which is still better than waiting forever, but such callers are probably worth a look.

A test should use a fake proxy whose tasks are driven by a `TaskCompletionSource`. For each of the ten calls, cancelling the proxy task should leave the returned task with `IsCanceled` true and the connector never asked. A faulted proxy task should fail the returned task, with `Recover` called only when `IsExceptionStartMustBeCalled` returns true, and a bot without a connector should still report the fault. For success, both true and false should come through unchanged, and `JunkConversation`, `NoReplyConversation` and `EndConversation` should still pass their own flags to `EndSession`.

@@ -2,7 +2,8 @@
  * Wraps an IChatProxy for one bot identity. Each proxy call is turned into a task that is
  * completed through a TaskCompletionSource when the proxy task finishes. In the wrappers, a
  * synchronous exception from the proxy call and a faulted proxy task both fail the returned task.
- * In both cases the connector is asked whether the exception calls for Recover. Login and Logout
+ * In both cases the connector is asked whether the exception calls for Recover. In the calls that
+ * act on a room, a cancelled proxy task cancels the returned task too. Login and Logout
  * also update IsLoggedIn on success. Most calls pass the bot's Id to the proxy, and the three
  * session-ending calls differ only in the flags they pass to EndSession.
  */
@@ -162,12 +163,105 @@
 
             try
             {
-                Proxy.JoinRoom(roomName, inviteCode, userId).ContinueWith(b =>
+                Proxy.JoinRoom(roomName, inviteCode, userId).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Same pattern as JoinRoom, without an invite code. The proxy's boolean becomes the result
+        /// as is.
+        /// </summary>
+        public Task<bool> LeaveRoom(string roomName, string userId = "")
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.LeaveRoom(roomName, userId).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Sends content to roomName, and to userId when one is given (it defaults to empty). The
+        /// proxy's boolean becomes the result unchanged.
+        /// </summary>
+        public Task<bool> Send(string content, string roomName, string userId = "")
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.Send(content, roomName, userId).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Takes only the room name; no bot Id or user id is sent.
+        /// </summary>
+        public Task<bool> NudgeRoom(string roomName)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.NudgeRoom(roomName).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Forwards the caller's username rather than the bot's, and appends the bot's Id as the
+        /// final argument. smsNumbers is a single string passed through as given.
+        /// </summary>
+        public Task<bool> SmsMessage(string username, string message, string smsNumbers, string inviteCode, string smsId)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.SmsMessage(username, message, smsNumbers, inviteCode, smsId, Id).ContinueWith(b =>
                 {
                     if (b.IsFaulted)
                     {
-                        // As in every wrapper, the caller's task fails first and recovery is
-                        // considered afterwards on the continuation's thread.
                         tcs.SetException(b.Exception ?? new Exception("No exception returned."));
                         if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
                         {
@@ -192,17 +286,72 @@
             return tcs.Task;
         }
 
-        /// <summary>
-        /// Same pattern as JoinRoom, without an invite code. The proxy's boolean becomes the result
-        /// as is.
-        /// </summary>
-        public Task<bool> LeaveRoom(string roomName, string userId = "")
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.LeaveRoom(roomName, userId).ContinueWith(b =>
+        public Task<bool> SmsMessage(string username, string message, string smsNumbers, string inviteCode)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// maxMessages defaults to 100. The proxy's third argument is always an empty string here.
+        /// </summary>
+        public Task<IEnumerable<MessageViewModel>> GetRoomMessages(string name, int maxMessages = 100)
+        {
+            var tcs = new TaskCompletionSource<IEnumerable<MessageViewModel>>();
+
+            try
+            {
+                // The proxy's sequence of messages becomes the task result without being copied or
+                // enumerated.
+                Proxy.GetRoomMessages(name, maxMessages, "").ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Deletes the named room, passing the bot's Id with the request.
+        /// </summary>
+        public Task<bool> DeleteRoom(string name)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.DeleteRoom(name, Id).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns whatever the proxy reports for conversationId. This method makes no check of its
+        /// own.
+        /// </summary>
+        public Task<bool> IsActiveConversation(string conversationId)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.IsActiveConversation(conversationId).ContinueWith(b =>
                 {
                     if (b.IsFaulted)
                     {
@@ -231,16 +380,15 @@
         }
 
         /// <summary>
-        /// Sends content to roomName, and to userId when one is given (it defaults to empty). The
-        /// proxy's boolean becomes the result unchanged.
-        /// </summary>
-        public Task<bool> Send(string content, string roomName, string userId = "")
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.Send(content, roomName, userId).ContinueWith(b =>
+        /// Takes no arguments and sends no bot Id. Success or failure follows the proxy task.
+        /// </summary>
+        public Task<bool> AuditClosedChatConversations()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.AuditClosedChatConversations().ContinueWith(b =>
                 {
                     if (b.IsFaulted)
                     {
@@ -269,15 +417,16 @@
         }
 
         /// <summary>
-        /// Takes only the room name; no bot Id or user id is sent.
-        /// </summary>
-        public Task<bool> NudgeRoom(string roomName)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.NudgeRoom(roomName).ContinueWith(b =>
+        /// The list is handed to the proxy as the same object. This method neither reads nor copies
+        /// it.
+        /// </summary>
+        public Task<bool> AuditSystemInboxChatSMSConversations(System.Collections.Generic.List<string> systemInboxConversations)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            try
+            {
+                Proxy.AuditSystemInboxChatSMSConversations(systemInboxConversations).ContinueWith(b =>
                 {
                     if (b.IsFaulted)
                     {
@@ -306,240 +455,6 @@
         }
 
         /// <summary>
-        /// Forwards the caller's username rather than the bot's, and appends the bot's Id as the
-        /// final argument. smsNumbers is a single string passed through as given.
-        /// </summary>
-        public Task<bool> SmsMessage(string username, string message, string smsNumbers, string inviteCode, string smsId)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.SmsMessage(username, message, smsNumbers, inviteCode, smsId, Id).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        public Task<bool> SmsMessage(string username, string message, string smsNumbers, string inviteCode)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// maxMessages defaults to 100. The proxy's third argument is always an empty string here.
-        /// </summary>
-        public Task<IEnumerable<MessageViewModel>> GetRoomMessages(string name, int maxMessages = 100)
-        {
-            var tcs = new TaskCompletionSource<IEnumerable<MessageViewModel>>();
-
-            try
-            {
-                // The proxy's sequence of messages becomes the task result without being copied or
-                // enumerated.
-                Proxy.GetRoomMessages(name, maxMessages, "").ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Deletes the named room, passing the bot's Id with the request.
-        /// </summary>
-        public Task<bool> DeleteRoom(string name)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.DeleteRoom(name, Id).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Returns whatever the proxy reports for conversationId. This method makes no check of its
-        /// own.
-        /// </summary>
-        public Task<bool> IsActiveConversation(string conversationId)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.IsActiveConversation(conversationId).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Takes no arguments and sends no bot Id. Success or failure follows the proxy task.
-        /// </summary>
-        public Task<bool> AuditClosedChatConversations()
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.AuditClosedChatConversations().ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// The list is handed to the proxy as the same object. This method neither reads nor copies
-        /// it.
-        /// </summary>
-        public Task<bool> AuditSystemInboxChatSMSConversations(System.Collections.Generic.List<string> systemInboxConversations)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Proxy.AuditSystemInboxChatSMSConversations(systemInboxConversations).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        /// <summary>
         /// JunkConversation, NoReplyConversation and EndConversation all call EndSession and differ
         /// only in the last two flags. This one passes true, false, the no-reply call passes false,
         /// true, and a plain end passes false, false.
@@ -551,21 +466,7 @@
             try
             {
                 // Ends the session as this bot by passing its Id.
-                Proxy.EndSession(roomName, Id, true, false).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
+                Proxy.EndSession(roomName, Id, true, false).ContinueWith(b => SettleRoomCall(b, tcs));
             }
             catch (Exception e)
             {
@@ -589,21 +490,7 @@
 
             try
             {
-                Proxy.EndSession(roomName, Id, false, true).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
+                Proxy.EndSession(roomName, Id, false, true).ContinueWith(b => SettleRoomCall(b, tcs));
             }
             catch (Exception e)
             {
@@ -627,21 +514,7 @@
 
             try
             {
-                Proxy.EndSession(roomName, userId, false, false).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
+                Proxy.EndSession(roomName, userId, false, false).ContinueWith(b => SettleRoomCall(b, tcs));
             }
             catch (Exception e)
             {
@@ -665,32 +538,52 @@
 
             try
             {
-                Proxy.CloseRoom(roomName, Id).ContinueWith(b =>
-                {
-                    if (b.IsFaulted)
-                    {
-                        tcs.SetException(b.Exception ?? new Exception("No exception returned."));
-                        if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(b.Exception))
-                        {
-                            mCcmwaConnector.Recover();
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(b.Result);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
-                {
-                    mCcmwaConnector.Recover();
-                }
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
+                Proxy.CloseRoom(roomName, Id).ContinueWith(b => SettleRoomCall(b, tcs));
+            }
+            catch (Exception e)
+            {
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(e))
+                {
+                    mCcmwaConnector.Recover();
+                }
+                tcs.SetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Settles the task handed to the caller of a room call from the finished proxy task. Every
+        /// way the proxy task can end is covered, so the caller is never left waiting: a cancelled
+        /// proxy task cancels the caller's task, a faulted one fails it, and a result is passed on
+        /// unchanged.
+        /// </summary>
+        private void SettleRoomCall<T>(Task<T> proxyTask, TaskCompletionSource<T> tcs)
+        {
+            if (proxyTask.IsCanceled)
+            {
+                // Must be checked before Result is read, because Result throws on a cancelled task.
+                // There is no exception for the connector to judge, so recovery is not considered.
+                tcs.SetCanceled();
+            }
+            else if (proxyTask.IsFaulted)
+            {
+                // The caller's task fails first and recovery is considered afterwards on the
+                // continuation's thread.
+                tcs.SetException(proxyTask.Exception ?? new Exception("No exception returned."));
+                if (mCcmwaConnector != null && mCcmwaConnector.IsExceptionStartMustBeCalled(proxyTask.Exception))
+                {
+                    mCcmwaConnector.Recover();
+                }
+            }
+            else
+            {
+                tcs.SetResult(proxyTask.Result);
+            }
         }
 
         #endregion
